When a pack's assets go missing, the log rarely says why. A bundle that fails to load gets one generic "could not be loaded" line, with no path and no hint whether the file is absent or simply unreadable. Every weapon in that pack then reports its icon as "not found in bundle", which sends people looking inside a bundle that never opened. A weapon with no icon name is still passed to the bundle lookup. A skinned mesh whose bones are unassigned is accepted silently. Each failure should be reported once, with the actual cause and enough context to fix the pack.

The loader keeps one AssetBundle per file path. When AssetBundle.LoadFromFile returns null, it caches null under that path and logs "[id] bundle 'name' could not be loaded". That line names the manifest's bundle entry but not the resolved path. It also does not separate the two common causes: the file is not where the manifest says, or the file exists but Unity will not open it. For a pack with Manifest.Id "knights" and bundle "knights.bundle" whose file was never copied, the log reads "[knights] bundle 'knights.bundle' could not be loaded". The author has to guess where it was looked for.

The icon path makes this worse. DecorateItemData calls Bundle(weapon.Pack)?.LoadAsset<Sprite>(weapon.Definition.Icon). A null bundle, whether there is no bundle path or the load failed, falls through to the same warning as a sprite genuinely missing from a working bundle: "icon '…' not found in bundle, keeping the base icon". With many weapons in one broken pack, that gives many misleading lines and hides the one real error. Unlike Mesh and Texture, this method does not check for an empty name. An item with no Icon has its null or empty name handed straight to LoadAsset, which Unity probably rejects with an exception. DecorateItemData runs inside WeaponInstaller.InstallAll and the data patches for every pack item, so an exception there would be far worse than a warning.

I split the bundle failure into two cases. First I check System.IO.File.Exists on the path. If the file is absent, I cache null as before and log that the bundle was not found at that path. If the file exists and LoadFromFile still returns null, the error now includes the path and the likely causes: not an asset bundle, built for another Unity version, or already loaded under another path. Both messages add that the pack's meshes, textures and icons will be missing, because that is what the user sees in game. I use the fully qualified File rather than a new using, because System.IO already reaches the file through implicit usings and a second directive would only warn. Null is still cached, so each cause is logged once per path and later lookups stay quiet. I update the field comment to say this.

In DecorateItemData I resolve the bundle once and branch. An empty icon name logs that no icon is named and keeps the base icon, without calling LoadAsset. A null bundle logs one of two lines: the pack has no bundle at all (BundlePath is null), or the bundle failed to load. Either way the reader is pointed back at the bundle error. Only a real lookup miss keeps the "not found in bundle" wording, which now also names weapon.Pack.Manifest.Bundle. Assignment of data.Icon, the description key and the return value are unchanged, so both callers get the same ManagedItemData as before. I also adjust the doc comment to say the icon is applied only when named and present.

SkinBones turns null bone transforms into "" and returns the array with no comment. ArmorBuilder uses those names to map the mesh onto the character's skeleton, and an empty name probably matches nothing. Vertices weighted to it then stay behind. I keep the returned array exactly the same, including the empty strings, so the bone index order is intact. I add a warning when any entry is empty, giving the weapon key, the mesh name, the prefab asset's name, and how many of the bones are unassigned or unnamed. The null return when no renderer draws the mesh stays silent, because the doc comment treats that as a normal answer.

Example: a weapon whose Icon is "" in a loaded bundle currently reaches LoadAsset with an empty name. With the change it logs "…: no icon named, keeping the base icon" and returns the data with its base icon. A renderer with bones [Root, null, Hand] still returns ["Root", "", "Hand"], and now warns "1 of 3 bone(s)".

Tests should cover each icon case: no name, no bundle path, missing file, an unloadable file, and a sprite missing from a good bundle. Each should produce its own message and leave data.Icon untouched. A test should also confirm that a missing file is logged once across repeated lookups, and that SkinBones output is unchanged when the warning fires.

@@ -11,7 +11,8 @@
 
 internal static class ClientAssets
 {
-    /// <summary>Loaded bundles by file path; a bundle that failed to load is kept as null.</summary>
+    /// <summary>Loaded bundles by file path; a bundle that is missing or failed to load is kept as null,
+    /// so its cause is logged only once.</summary>
     private static readonly Dictionary<string, AssetBundle> Bundles = new(StringComparer.OrdinalIgnoreCase);
 
     public static void EnsureLoaded(WeaponRegistry registry)
@@ -25,9 +26,16 @@
         if (path == null) return null;
         if (Bundles.TryGetValue(path, out AssetBundle bundle)) return bundle;
 
+        if (!System.IO.File.Exists(path))
+        {
+            Bundles[path] = null;
+            Plugin.Logger.LogError($"[{pack.Manifest.Id}] bundle '{pack.Manifest.Bundle}' not found at '{path}'; its meshes, textures and icons will be missing");
+            return null;
+        }
+
         bundle = AssetBundle.LoadFromFile(path);
         Bundles[path] = bundle;
-        if (bundle is null) Plugin.Logger.LogError($"[{pack.Manifest.Id}] bundle '{pack.Manifest.Bundle}' could not be loaded");
+        if (bundle is null) Plugin.Logger.LogError($"[{pack.Manifest.Id}] bundle '{pack.Manifest.Bundle}' at '{path}' could not be loaded (not an asset bundle, built for another Unity version, or already loaded under another path); its meshes, textures and icons will be missing");
         else Plugin.Debug($"[{pack.Manifest.Id}] bundle '{pack.Manifest.Bundle}' loaded");
         return bundle;
     }
@@ -46,16 +54,34 @@
         foreach (GameObject asset in bundle.LoadAllAssets<GameObject>())
             foreach (SkinnedMeshRenderer renderer in asset.GetComponentsInChildren<SkinnedMeshRenderer>(true))
                 if (renderer.sharedMesh is not null && renderer.sharedMesh.name == meshName)
-                    return renderer.bones.Select(bone => bone is null ? "" : bone.name).ToArray();
+                {
+                    string[] names = renderer.bones.Select(bone => bone is null ? "" : bone.name).ToArray();
+                    int missing = names.Count(name => name.Length == 0);
+                    if (missing > 0)
+                        Plugin.Logger.LogWarning($"{weapon.Key}: skinned mesh '{meshName}' in '{asset.name}' has {missing} of {names.Length} bone(s) unassigned or unnamed; vertices weighted to them will not follow the body");
+                    return names;
+                }
         return null;
     }
 
-    /// <summary>The icon sprite named by the item's icon and, when the pack describes the item, the description key Localizer writes.</summary>
+    /// <summary>The icon sprite named by the item's icon, when it is named and the pack's bundle has it, and,
+    /// when the pack describes the item, the description key Localizer writes. Otherwise the base icon stays and the cause is logged.</summary>
     public static ManagedItemData DecorateItemData(LoadedWeapon weapon, ManagedItemData data)
     {
-        Sprite icon = Bundle(weapon.Pack)?.LoadAsset<Sprite>(weapon.Definition.Icon);
-        if (icon is not null) data.Icon = icon;
-        else Plugin.Logger.LogWarning($"{weapon.Key}: icon '{weapon.Definition.Icon}' not found in bundle, keeping the base icon");
+        string iconName = weapon.Definition.Icon;
+        AssetBundle bundle = Bundle(weapon.Pack);
+        if (string.IsNullOrEmpty(iconName))
+            Plugin.Logger.LogWarning($"{weapon.Key}: no icon named, keeping the base icon");
+        else if (bundle is null)
+            Plugin.Logger.LogWarning(weapon.Pack.BundlePath == null
+                ? $"{weapon.Key}: icon '{iconName}' requested but pack '{weapon.Pack.Manifest.Id}' has no bundle, keeping the base icon"
+                : $"{weapon.Key}: icon '{iconName}' unavailable because bundle '{weapon.Pack.Manifest.Bundle}' failed to load, keeping the base icon");
+        else
+        {
+            Sprite icon = bundle.LoadAsset<Sprite>(iconName);
+            if (icon is not null) data.Icon = icon;
+            else Plugin.Logger.LogWarning($"{weapon.Key}: icon '{iconName}' not found in bundle '{weapon.Pack.Manifest.Bundle}', keeping the base icon");
+        }
         if (weapon.Description("en") != null) data.Description = Localizer.Key(weapon, "description");
         return data;
     }
